The partner contract tests are loose about what they send and what they check. JSON requests are hand-escaped strings that are hard to read and easy to break. Several replies are unwrapped without looking at the HTTP status, and the student push to face recognition is checked against a made-up 200. Only the first of two payments sent to the ERP is inspected, and an unreadable punch is said not to be stored without anyone checking. Make the requests readable as data, and make these tests verify the real status, both payments and the missing punch.

The weak spots here share one root. These tests handle requests and replies as raw strings, each in its own way, so it is easy to skip a check without noticing. `Status` does the right thing for one shape of reply: it asserts HTTP 200, decodes the outer JSON string and parses the object inside. Any test whose reply holds XML, or an object it wants to treat as plain data, goes around `Status` and loses the assertion on the way.

I find three such detours. The payment test, the `AceTransactionReachesTheErp` test and `StudentInfoComesFromTheErp` each take `Item2` of the tuple and pass it straight to `JsonConvert.DeserializeObject<string>`. The integer beside it is dropped. The student info test also posts a payment as its setup and ignores that reply entirely, so a failed setup would only show up later as a confusing mismatch in the info.

The push to the face recognition system is the worst case. Its local `Push` function keeps only `.Body`, and the test then calls `Status((200, Push(...)))`. That reads as if the status were checked, but the 200 is supplied by the test itself. Suppose the service answers HTTP 500 with a well-formed status object in the body. Under the present lines `Status` receives 200 and that body and goes on happily. If `Push` hands over the tuple that `Hosts.Get` returns, `Status` receives 500 and fails at its first assertion.

The remedy is to split `Status` in two. A small `Text` helper asserts the 200 and returns the decoded string, and `Status` becomes a parse of that text. XML replies then use `Text` directly, object replies use `Status` or parse the text, and no test needs to touch the tuple. I prefer this to adding an `Assert.Equal(200, ...)` at each call, because the next test would have to remember it again. The behaviour of `Status` for its existing callers is the same: same assertion, same decoding, same parse.

The requests are the other half. Interpolated strings with doubled braces and escaped quotes are tolerable for a single member, but the token push and the attendance push nest an array of objects, and there a missing brace is nearly impossible to spot. A wrong body would also mislead: in `AWrongTokenIsRefused` the point is that the token is wrong, not that the JSON is malformed, and the reader should be able to see that at a glance.

So I add a `Body` helper over `JsonConvert.SerializeObject` and describe the requests as anonymous objects. The serializer library is already in use here, and with its default settings it writes no whitespace and keeps the members in the order they are declared. For a `psid` of `S0123456789` the present student info request is `{"psid":"S0123456789"}`, and `Body(new { psid })` gives exactly those characters. Member names such as `PSID`, `FCMTOKEN` and `stdAttFCMTokens` are valid C# identifiers, so the odd casing carries over without attributes.

I considered declaring proper request classes instead. They would repeat the service's own contracts, and a rename made in both places would slip past the tests. Anonymous objects keep the wire names in the test that sends them, which suits a contract test better. Form bodies stay as they are, since `psid=...&amount=700` is already readable and is not JSON.

Exact text matters in two places. The token test looks for a log row whose `request` equals the body it sent, and the student info test does the same in its log table. To make that safe I keep the serialized string in a variable and use the same variable for both the call and the query. The student info test currently spells the body out twice, so the two copies could drift apart; with one `body` they cannot.

Next come the checks that stop halfway. The payment test sends 1500.00 and 2500.00 and confirms that two messages reached the ERP, but it reads only `sent[0]`, and only up to the `psid`. If the second message carried 1500.00 again, the present lines would pass. I want every message to have the expected beginning and to carry its own amount.

For the amount I look for `>1500.00<` and `>2500.00<` rather than the bare number. The transaction id is built from the amount followed by the `psid`, so a bare search for 2500.00 could be satisfied by the id alone even if the amount were wrong. With the angle brackets the whole element text has to match. This assumes the ERP message passes the amount on unformatted as element content, as it evidently does for the `psid`; that is probably so, since the student info test sees a pushed 700 come back as `700`. It also relies on messages arriving in sending order, which the LearnTron test already assumes when it compares the paths as a sequence.

The attendance test has a comment saying that a punch with an unreadable time is not stored and that the answer says so. Only the second half is asserted. A service that answered an error code after writing the row would pass today. I add a query on `tbl_facereco_punch` for the `psid` ending in `c` and require that it finds nothing. The comment then describes what the test really verifies.

That test builds three punches that differ only in suffix, system id and time, so a local `Punch` function fits better than three full objects. It returns `object`, which the serializer handles by its runtime type, so the members still appear. The center and device values stay `C1` and `D1` for all three, and the date `13/12/2026 09:03:00` is sent as plain text, so the unreadable case stays unreadable.

The LearnTron-style batch calls need care only in their shape. The loop still goes over pairs of operation and body in the same order, because the expected paths are compared as a sequence, and the failing update still sends the code with an `X` in front. Laying the four pairs out one per line makes it plain that the member names change between the batch, program and subject calls while the code does not.

The main risk is that a stricter status check exposes an operation that does not answer HTTP 200. The student push with a bad picture is the likeliest candidate, since it reports 501 inside the body. The other refusals around here carry their code in the body and already pass through `Status` with HTTP 200, so I expect the same there, but it has to be confirmed by running the tests against the hosts. If it turned out otherwise, that would be a real finding about the contract, and the fabricated 200 is what has kept it out of sight.

@@ -21,8 +21,14 @@
             Hosts.Received(partner)
                 .Cast<JObject>().Where(e => Uri.UnescapeDataString((string)e["query"] + e["body"]).Contains(containing)).ToList();
 
+        /// <summary>The text inside the JSON string an operation answers; the HTTP status must be 200.</summary>
+        static string Text((int Status, string Body) r) { Assert.Equal(200, r.Status); return JsonConvert.DeserializeObject<string>(r.Body); }
+
         /// <summary>The operations answer a JSON string holding the status object.</summary>
-        static JObject Status((int Status, string Body) r) { Assert.Equal(200, r.Status); return JObject.Parse(JsonConvert.DeserializeObject<string>(r.Body)); }
+        static JObject Status((int Status, string Body) r) => JObject.Parse(Text(r));
+
+        /// <summary>A JSON request body holding the members of the object, in their order and without spaces.</summary>
+        static string Body(object request) => JsonConvert.SerializeObject(request);
 
         static (int, string) Post(string path, string body, string token = null, string type = Json) =>
             Hosts.Post("Service1.svc/api/" + path, body, type, token == null ? null : Hosts.MitevikHeader(token));
@@ -36,7 +42,13 @@
         {
             var psid = Id("W");
             var r = where == "query" ? Hosts.Get($"Service1.svc/api/{op}?accessToken=wrong&sdid=1&callId={psid}&callDuration=1&customerNumber=1&startTime=a&endTime=b&callType=in&ivr=[]")
-                : Post(op, $"{{\"accessToken\":\"wrong\",\"psid\":\"{psid}\",\"BatchCode\":\"{psid}\",\"stdAttFCMTokens\":[{{\"PSID\":\"{psid}\",\"FCMTOKEN\":\"f\"}}]}}", where == "body" ? null : "wrong");
+                : Post(op, Body(new
+                {
+                    accessToken = "wrong",
+                    psid,
+                    BatchCode = psid,
+                    stdAttFCMTokens = new[] { new { PSID = psid, FCMTOKEN = "f" } }
+                }), where == "body" ? null : "wrong");
             Assert.Equal(401, (int)Status(r)["ResponseCode"]);
             Assert.Empty(Hosts.Rows("select 1 from dbo.tbl_stdatt_fcmtoken where psid = @p union all select 1 from dbo.tbl_ivr_master where callid = @p", ("p", psid)));
             Assert.Empty(Received("erp", psid).Concat(Received("learntron", psid)));
@@ -88,14 +100,19 @@
         public void LearnTronMasterDataIsRelayed()
         {
             string token = Hosts.SeedToken(), code = Id("B");
-            foreach (var (op, body) in new[] { ("BatchCreation", $"{{\"BatchCode\":\"{code}\",\"BatchName\":\"Morning\"}}"), ("BatchUpdation", $"{{\"BatchCode\":\"{code}\",\"BatchName\":\"Evening\"}}"),
-                ("ProgramUpdate", $"{{\"ProgramCode\":\"{code}\",\"ProgramName\":\"Foundation\"}}"), ("SubjectUpdation", $"{{\"SubjectCode\":\"{code}\",\"SubjectName\":\"Physics\"}}") })
+            foreach (var (op, body) in new[]
+            {
+                ("BatchCreation", Body(new { BatchCode = code, BatchName = "Morning" })),
+                ("BatchUpdation", Body(new { BatchCode = code, BatchName = "Evening" })),
+                ("ProgramUpdate", Body(new { ProgramCode = code, ProgramName = "Foundation" })),
+                ("SubjectUpdation", Body(new { SubjectCode = code, SubjectName = "Physics" }))
+            })
             {
                 var s = Status(Post("LtRest/" + op, body, token));
                 Assert.Equal(200, (int)s["ResponseCode"]);
                 Assert.Equal("Success", (string)JObject.Parse((string)s["ResponseMessage"])["status"]);
             }
-            Assert.Equal(501, (int)Status(Post("LtRest/BatchUpdation", $"{{\"BatchCode\":\"X{code}\"}}", token))["ResponseCode"]);
+            Assert.Equal(501, (int)Status(Post("LtRest/BatchUpdation", Body(new { BatchCode = "X" + code }), token))["ResponseCode"]);
             Assert.Equal(new[] { "/learntron/batch/create", "/learntron/batch/update", "/learntron/program/update", "/learntron/subject/update", "/learntron/batch/update" }, Received("learntron", code).Select(e => (string)e["path"]));
             Assert.Equal(5, Hosts.Rows("select 1 from ixridor.tbl_website_api_log where vendor = 'LearnTron' and request like @c", ("c", "%" + code + "%")).Count);
         }
@@ -104,15 +121,22 @@
         public void PaytmVanTransactionsReachTheErp()
         {
             var psid = Id("P");
-            foreach (var amount in new[] { "1500.00", "2500.00" })
-            {
-                var reply = JsonConvert.DeserializeObject<string>(Post("PayTM/PushTransactionPTM", $"psid={psid}&vanNumber=VAN001&amount={amount}&txnId={amount}{psid}", null, Form).Item2);
+            var amounts = new[] { "1500.00", "2500.00" };
+            foreach (var amount in amounts)
+            {
+                var reply = Text(Post("PayTM/PushTransactionPTM", $"psid={psid}&vanNumber=VAN001&amount={amount}&txnId={amount}{psid}", null, Form));
                 Assert.Contains("<status>SUCCESS</status>", reply);
             }
             Assert.Equal(501, (int)Status(Post("PayTM/PushTransactionPTM", "", null, Form))["ResponseCode"]);
             var sent = Received("erp", psid);
             Assert.Equal(2, sent.Count);
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?><CRoot><data_for>PAYTM</data_for><data_source>VAN</data_source><psid>" + psid, (string)sent[0]["body"]);
+            for (var i = 0; i < sent.Count; i++)
+            {
+                var xml = (string)sent[i]["body"];
+                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?><CRoot><data_for>PAYTM</data_for><data_source>VAN</data_source><psid>" + psid, xml);
+                // The transaction id begins with the amount too, so the whole element text is matched.
+                Assert.Contains(">" + amounts[i] + "<", xml);
+            }
             Assert.Equal(2, Hosts.Rows("select 1 from ixridor.tbl_jodo_api_log where requeststatus = 'VAN-In-Out-Success' and response like @p", ("p", "%" + psid + "%")).Count);
         }
 
@@ -120,7 +144,7 @@
         public void AceTransactionReachesTheErp()
         {
             var psid = Id("A");
-            var reply = JsonConvert.DeserializeObject<string>(Post("Ace/PushDataACE", $"{{\"psid\":\"{psid}\",\"amount\":\"900\"}}", Mitevik).Item2);
+            var reply = Text(Post("Ace/PushDataACE", Body(new { psid, amount = "900" }), Mitevik));
             Assert.Contains("<receipt_no>RCPT", reply);
             Assert.Contains("<data_for>Transaction</data_for><data_source>ACE</data_source>", (string)Received("erp", psid).Single()["body"]);
         }
@@ -130,18 +154,27 @@
         [InlineData("PayTM/GetStdInfoPTM")]
         public void StudentInfoComesFromTheErp(string op)
         {
-            string psid = Id("S");
-            Post("PayTM/PushTransactionPTM", $"psid={psid}&amount=700", null, Form);
-            var info = JObject.Parse(JsonConvert.DeserializeObject<string>(Post(op, $"{{\"psid\":\"{psid}\"}}", Mitevik).Item2));
+            string psid = Id("S"), body = Body(new { psid });
+            Text(Post("PayTM/PushTransactionPTM", $"psid={psid}&amount=700", null, Form));
+            var info = JObject.Parse(Text(Post(op, body, Mitevik)));
             Assert.Equal(("SUCCESS", "700"), ((string)info["status"], (string)info["transactions"].Single()["amount"]));
-            Assert.Equal(501, (int)Status(Post(op, $"{{\"psid\":\"{Id("S")}\"}}", Mitevik))["ResponseCode"]);
-            Assert.Equal(2, Hosts.Rows("select 1 from ixridor.tbl_jodo_api_log where request = @r and requeststatus like '%-Success'", ("r", $"{{\"psid\":\"{psid}\"}}")).Count);
+            Assert.Equal(501, (int)Status(Post(op, Body(new { psid = Id("S") }), Mitevik))["ResponseCode"]);
+            Assert.Equal(2, Hosts.Rows("select 1 from ixridor.tbl_jodo_api_log where request = @r and requeststatus like '%-Success'", ("r", body)).Count);
         }
 
         [Fact]
         public void FcmTokensAreStored()
         {
-            string p = Id("F"), body = $"{{\"accessToken\":\"{Hosts.SeedToken()}\",\"stdAttFCMTokens\":[{{\"PSID\":\"{p}a\",\"FCMTOKEN\":\"fa\"}},{{\"PSID\":\"{p}b\",\"FCMTOKEN\":\"fb\"}}]}}";
+            var p = Id("F");
+            var body = Body(new
+            {
+                accessToken = Hosts.SeedToken(),
+                stdAttFCMTokens = new[]
+                {
+                    new { PSID = p + "a", FCMTOKEN = "fa" },
+                    new { PSID = p + "b", FCMTOKEN = "fb" }
+                }
+            });
             Assert.Equal(200, (int)Status(Post("LorrinexStdAtt/PushStdFcmToken", body))["ResponseCode"]);
             Assert.Equal(new[] { "fa", "fb" }, Hosts.Rows("select fcmtoken from dbo.tbl_stdatt_fcmtoken where psid like @p order by psid", ("p", p + "%")).Select(r => (string)r["fcmtoken"]));
             Assert.Contains("\"ResponseCode\":200", (string)Hosts.Rows("select response from dbo.tbl_stdatt_log where request = @r", ("r", body)).Single()["response"]);
@@ -151,26 +184,35 @@
         public void FaceRecoPunchesAreStoredInOneBatch()
         {
             var p = Id("R");
-            var body = $"[{{\"PSID\":\"{p}a\",\"FaceRecoSysId\":\"1\",\"CapturedDateTime\":\"2026-12-13 09:01:00\",\"CenterId\":\"C1\",\"DeviceId\":\"D1\"}},{{\"PSID\":\"{p}b\",\"FaceRecoSysId\":\"2\",\"CapturedDateTime\":\"2026-12-13 09:02:00\",\"CenterId\":\"C1\",\"DeviceId\":\"D1\"}}]";
+            object Punch(string suffix, string sysId, string captured) => new
+            {
+                PSID = p + suffix,
+                FaceRecoSysId = sysId,
+                CapturedDateTime = captured,
+                CenterId = "C1",
+                DeviceId = "D1"
+            };
+            var body = Body(new[] { Punch("a", "1", "2026-12-13 09:01:00"), Punch("b", "2", "2026-12-13 09:02:00") });
             var batch = (string)Status(Post("LorrinexStdAtt/PushFaceRecoAttendance", body, Hosts.SeedToken()))["ResponseMessage"];
             var rows = Hosts.Rows("select psid, punchtime from dbo.tbl_facereco_punch where batchid = @b order by psid", ("b", batch));
             Assert.Equal(new[] { (p + "a", new DateTime(2026, 12, 13, 9, 1, 0)), (p + "b", new DateTime(2026, 12, 13, 9, 2, 0)) }, rows.Select(r => ((string)r["psid"], (DateTime)r["punchtime"])));
             Assert.Single(Hosts.Rows("select 1 from dbo.tbl_stdatt_log where kind = 'FaceRecoAttendance' and request like @p", ("p", "%" + p + "a%")));
             // A punch whose time cannot be read is not stored, and the answer says so.
-            var bad = Status(Post("LorrinexStdAtt/PushFaceRecoAttendance", $"[{{\"PSID\":\"{p}c\",\"FaceRecoSysId\":\"3\",\"CapturedDateTime\":\"13/12/2026 09:03:00\",\"CenterId\":\"C1\",\"DeviceId\":\"D1\"}}]", Hosts.SeedToken()));
+            var bad = Status(Post("LorrinexStdAtt/PushFaceRecoAttendance", Body(new[] { Punch("c", "3", "13/12/2026 09:03:00") }), Hosts.SeedToken()));
             Assert.NotEqual(200, (int)bad["ResponseCode"]);
+            Assert.Empty(Hosts.Rows("select 1 from dbo.tbl_facereco_punch where psid = @p", ("p", p + "c")));
         }
 
         [Fact]
         public void StudentsGoToTheFaceRecoSystem()
         {
             string a = Id("E"), b = Id("E");
-            string Push(string psid, string pic) => Hosts.Get($"Service1.svc/api/LorrinexStdAtt/PushStdToFaceReco?psid={psid}&studentName=Asha%20Rao&studentPicPath={pic}" +
-                "&studentPaymentStatus=Paid&LastUpdatedDate=2026-12-13&mode=new&centerId=C1&facerecosysid=").Body;
-            var ok = Status((200, Push(a, "http://img.example/a.jpg")));
+            (int, string) Push(string psid, string pic) => Hosts.Get($"Service1.svc/api/LorrinexStdAtt/PushStdToFaceReco?psid={psid}&studentName=Asha%20Rao&studentPicPath={pic}" +
+                "&studentPaymentStatus=Paid&LastUpdatedDate=2026-12-13&mode=new&centerId=C1&facerecosysid=");
+            var ok = Status(Push(a, "http://img.example/a.jpg"));
             var id = (string)JObject.Parse((string)ok["ResponseMessage"])["id"];
             Assert.Equal((a, "Asha Rao"), ((string)JObject.Parse((string)Received("facereco", a).Single()["body"])["employee_id"], (string)JObject.Parse((string)ok["ResponseMessage"])["name"]));
-            var bad = Status((200, Push(b, "nopic")));
+            var bad = Status(Push(b, "nopic"));
             Assert.Equal((501, "Enter a valid image URL."), ((int)bad["ResponseCode"], (string)bad["ResponseMessage"]));
             var rows = Hosts.Rows("select psid, facerecosysid, facerecopushedstatus from dbo.tbl_facereco_student where psid in (@a, @b) order by psid = @b", ("a", a), ("b", b));
             Assert.Equal(new[] { (a, id, "Success"), (b, "", "Failed") }, rows.Select(r => ((string)r["psid"], (string)r["facerecosysid"] ?? "", (string)r["facerecopushedstatus"])));
